Assigning a name or value longer than 100 characters to a WEB_IDENTITY_VARS record is reported as a modification even when the record already holds exactly the shortened text. Re-assigning such a long input should count as no change, so the modification history only reflects real differences.

Both string setters, sNom and sValeur, turn null into "", compare the incoming text with the stored field, and only then cut it to 100 characters. The comparison therefore sees the full input, while the field can only ever receive the shortened form. For any input over 100 characters the two always differ, so AjouteHistoriqueModification is called every time, even when the assignment leaves the field exactly as it was.

Take a 150-character string assigned twice to sValeur. Today the first assignment stores its first 100 characters and records private_sValeur. The second compares 150 characters with the stored 100, finds a difference, writes the same 100 characters back and records the field again. With the cut placed ahead of the comparison, the first assignment behaves as before, but the second compares 100 characters with the same 100 and does nothing. A short value such as "EMAIL" in sNom is untouched by the cut and gives the same result either way.

I move the cut rather than add a second comparison after it, because the setters already normalise null before comparing, and shortening is the same sort of normalisation. One comparison on the final form is then enough. Since null has become "" by that point, the length test no longer needs its own IsNullOrEmpty guard. The stored text is the same as now for every input; the only difference a caller can notice is that the redundant history call disappears. BRIDATOMetierFusion fills sValeur with an e-mail address on a new record, and a non-empty address there is still recorded.

The history probably decides which columns get written back, though that remains to be checked in the base class. A test should assign the same 150-character input twice to each property and expect a single recorded modification, then assign a long input that differs within its first 100 characters and expect another. Inputs of exactly 100 and of 101 characters are worth pinning too, as is a long input that differs only beyond the hundredth character, which should now count as no change.

@@ -91,12 +91,13 @@
                 // Null and "" both become "", so setting null on an empty name counts as no
                 // change.
                 if (string.IsNullOrEmpty(value)) value = "";
+                // The limit matches the 100 in the field attribute: a 150-character input
+                // keeps only its first 100 characters. The cut comes before the comparison, so
+                // assigning the same long input again counts as no change.
+                if (value.Length > 100)
+                    value = value.Substring(0, 100);
                 if (value != this.private_sNom)
                 {
-                    // The limit matches the 100 in the field attribute: a 150-character input
-                    // keeps only its first 100 characters.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 100)
-                        value = value.Substring(0, 100);
                     this.private_sNom = value;
                     AjouteHistoriqueModification("private_sNom");
                 }
@@ -109,12 +110,13 @@
             get { return this.private_sValeur; }
             set
             {
-                // Same rules as sNom: null becomes "", and values are cut to 100 characters.
+                // Same rules as sNom: null becomes "", and values are cut to 100 characters,
+                // both before the comparison with the stored value.
                 if (string.IsNullOrEmpty(value)) value = "";
+                if (value.Length > 100)
+                    value = value.Substring(0, 100);
                 if (value != this.private_sValeur)
                 {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 100)
-                        value = value.Substring(0, 100);
                     this.private_sValeur = value;
                     AjouteHistoriqueModification("private_sValeur");
                 }
